A type binding is hard to identify while diagnosing a mapping problem. In the debugger a collection of bindings shows nothing that tells one from another, and the class offers no ready text to put in a log message. We want a short, single-line description of a binding, available to logging code and shown by the debugger. It should give the id, order, group and concept names, whether each rule and the state association is present, and how many associations of each sort there are. An absent part must be distinguishable from an empty one. The JSON exchanged must stay as it is.

The class is a plain data holder: properties with JSON names, and nothing on the declaration that helps a person recognise an instance. There is no debugger attribute above it, and the last member is the LinkAssociations property, with no descriptive member after it. Unless another part of this partial class supplies one, which still has to be checked, formatting a binding into a message probably yields just the namespace-qualified type name. That is the same text for every binding.

This hurts most where bindings come in groups. TypeAssociationDto exposes an ICollection of TypeBindingDto as TypeBindings, so anyone inspecting an association meets a list of rows that all look alike and has to expand each one to find the right one. The useful facts are few: which binding it is, where it sits in the order, which group and concept it names, and whether its parts arrived.

The last point deserves care. LinkAssociations starts as an empty list, but it has a public setter, so an explicit null in the incoming JSON can replace that list. An empty collection and a null one mean different things when I am chasing a mapping that produced nothing, so the description prints 0 for the first and null for the second. The rules and the state association are reported as set or null, because their own contents belong to other types and I don't want this class to depend on how those format themselves.

I add a public method, ToDiagnosticString, and point a DebuggerDisplay attribute at it, so the debugger and the logs show the same text. Overriding ToString is the obvious alternative, but it would silently change what any existing formatting or display of a binding produces, and it would clash if another part of the class already overrides it. A separate method leaves that behaviour alone. Writing log entries from inside the class would be worse still: a data holder has no logger and doesn't know when its state matters, so the calling code should decide when to log.

Serialising the whole object is another option, since System.Text.Json is already imported. That gives complete output, but it includes every nested association and grows with the data, which is poor for a log line and unusable in a debugger row. The serialiser works on properties and ignores methods, so the new members leave the JSON as it is.

Take a binding with Id 12, Order 3, GroupName Parts, ConceptName Bolt, all three single parts present, two dependent attribute associations, an empty list of dependent link attribute associations, and LinkAssociations set to null. Today the declaration gives the debugger nothing specific to show for it. With the change the text is: Id=12, Order=3, GroupName='Parts', ConceptName='Bolt', BindingRule=set, KeyAttrBindingRule=set, StateAssociation=set, DependentAttrAssociations=2, DependentLinkAttrAssociations=0, LinkAssociations=null. If LinkAssociations is an empty list instead, only the end differs, and it reads LinkAssociations=0.

Names need slightly more than concatenation. An empty name appears as a pair of quotes, while a null name appears as the bare word null, so the two cannot be confused. A carriage return or line feed inside a name is written as a visible escape, which keeps the promise of one line per binding. I don't escape quotes or backslashes, because the text is for people to read and not for parsing back. Numbers use the invariant culture, so the output doesn't vary with the machine's settings, and the collections are only asked for their Count and never enumerated.

A test should pin the full text for the example above, then the same binding with every reference property and both names null, checking that the method returns null markers and does not throw. A name such as A followed by a line feed and B should come out on one line as 'A\nB'. One more check is worthwhile: serialising a binding should produce no property for the description, since the JSON must not gain a field from a diagnostic aid.

@@ -2,12 +2,15 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// TypeBindingDto.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public partial class TypeBindingDto
     {
         /// <summary>
@@ -69,5 +72,47 @@
         /// </summary>
         [JsonPropertyName("linkAssociations")]
         public ICollection<LinkAssociationDto> LinkAssociations { get; set; } = new List<LinkAssociationDto>();
+
+        /// <summary>
+        /// Describes the binding on a single line for logs and the debugger.
+        /// Absent parts are shown as null, empty collections as 0.
+        /// </summary>
+        /// <returns>The description of the binding.</returns>
+        public string ToDiagnosticString()
+        {
+            var parts = new List<string>
+            {
+                "Id=" + Id.ToString(CultureInfo.InvariantCulture),
+                "Order=" + Order.ToString(CultureInfo.InvariantCulture),
+                "GroupName=" + DescribeText(GroupName),
+                "ConceptName=" + DescribeText(ConceptName),
+                "BindingRule=" + DescribePart(BindingRule),
+                "KeyAttrBindingRule=" + DescribePart(KeyAttrBindingRule),
+                "StateAssociation=" + DescribePart(StateAssociation),
+                "DependentAttrAssociations=" + DescribeCount(DependentAttrAssociations),
+                "DependentLinkAttrAssociations=" + DescribeCount(DependentLinkAttrAssociations),
+                "LinkAssociations=" + DescribeCount(LinkAssociations),
+            };
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeText(string text)
+        {
+            // Line breaks are escaped so that the description stays on one line.
+            return text is null
+                ? "null"
+                : "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        private static string DescribePart(object part)
+        {
+            return part is null ? "null" : "set";
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items is null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
